In the side-by-side diff view, the left details control gets half the panel width only when the view is built. If the user then resizes the window, the left side keeps its old width and the two halves drift apart. Both sides should stay equal at any size.

When a second details control is present, UpdateView docks the first control to the left and sets its width to PanelDetails.Width / 2. It then adds DetailsControl2 with DockStyle.Fill and brings it to the front, so it takes whatever space is left. The width is computed once at that moment. Nothing recalculates it afterwards. When the panel grows or shrinks, only the Fill control absorbs the change.

Take a 760 px panel. Today the left control gets 380 px and the right one 380 px. After the panel is resized to 1000 px, the left control is still 380 px and the right one is 620 px. I want 500 and 500 instead. At an odd width of 761 the left side gets 380 and the right side 381, which is fine.

Calling UpdateView again on every resize would work, but it rebuilds the panel's contents and re-adds DetailsControl2. It is also overridden in subclasses, for example the list/details view, which toggles visibility and docking. That is too much work and too many side effects for a resize. A small private handler on PanelDetails.Resize is safer. I subscribe to it in the constructor, after InitializeComponent, since the panel is created by the base class. The handler does nothing when DetailsControl2 is null, which covers the single-control case where the only child is docked Fill. Otherwise it looks for the child that is not DetailsControl2 and is docked Left, and sets that child to half the panel width. Matching on Dock == DockStyle.Left avoids relying on Controls[0]. That matters because BringToFront moves DetailsControl2 to index 0 after UpdateView. The initial width line in UpdateView stays as it is. Its comment claims the width is fixed at that call, which would become false, so I correct it.

The subscription is on the control's own child panel, so Dispose needs no unsubscribe. Subclasses probably reach UpdateView through base, so they inherit the behaviour without changes. A test can subclass the view the same way TwoDetailsView does: set a second control, call UpdateView, change PanelDetails.Width, and check that the left-docked control's width equals half the new width.

@@ -15,6 +15,7 @@
       // This call is required by the Windows.Forms Designer.
       InitializeComponent();
       this.DetailsControl2 = null;
+      this.PanelDetails.Resize += new System.EventHandler(this.PanelDetails_Resize);
     }
 
     #region Properties ------------------------------------------------------------
@@ -50,7 +51,7 @@
 
       if(this.DetailsControl2 != null) {
         this.PanelDetails.Controls[0].Dock = DockStyle.Left;
-        // Example: a 760 px panel gives the left control 380 px. The width is fixed at this call.
+        // Example: a 760 px panel gives the left control 380 px. Resizing the panel keeps the split at half.
         this.PanelDetails.Controls[0].Width = this.PanelDetails.Width / 2 ;
 		this.PanelDetails.Controls.Add(DetailsControl2);
         DetailsControl2.Dock = DockStyle.Fill;
@@ -59,6 +60,20 @@
         DetailsControl2.BringToFront();
       } else {
         this.PanelDetails.Controls[0].Dock = DockStyle.Fill;
+      }
+    }
+
+    /// <summary>
+    /// Keeps the left details control at half the panel width when the panel is resized, so both
+    /// details controls stay the same width.
+    /// </summary>
+    private void PanelDetails_Resize(object sender, System.EventArgs e) {
+      if(this.DetailsControl2 == null)
+        return;
+
+      foreach(Control control in this.PanelDetails.Controls) {
+        if(control != this.DetailsControl2 && control.Dock == DockStyle.Left)
+          control.Width = this.PanelDetails.Width / 2;
       }
     }
 
